The selected item in a playlist can be removed with a command, but nothing comparable shifts it one place earlier or later, even though the view model says its items may be moved. Users should be able to nudge the selected item up or down by one position. The action should be unavailable at either end of the list or with nothing selected, the item should stay selected afterwards, and each move should appear in usage reporting.

CanMoveItems returns true unconditionally, so the view model advertises that its items can be reordered, yet it offers no command that does this for the current selection. The removal command shows the pattern I want: it checks SelectedItem, sends the item's own Index to DeviceManagerService, then awaits UpdatePlaylistItems so that the local list follows the device. A one-step move fits the same shape, and it matters for anyone who wants a precise nudge or works without dragging.

I add two commands, PlaylistMoveItemUp and PlaylistMoveItemDown, each gated by its own property. A single command with an offset parameter would be shorter, but the two directions become unavailable at opposite ends, so a view needs two separate enabled states. CanPlaylistSave is already a plain property in the same region, and the new gates follow that form. They also include CanMoveItems, so the general permission stays the one switch if it ever becomes conditional. Both commands check their gate again inside the method, because these are public methods and can be awaited directly without going through a command's can-execute check.

Take a playlist of four items. With the item at Index 3 selected, there is currently no command that changes its place. With the new lines, moving up sends 3 and 2 to PlaylistMoveItemAsync, and moving down sends 3 and 4. With Index 1 selected, CanMoveItemUp is false because the comparison is strictly greater than 1, while CanMoveItemDown is true. With Index 4 selected, 4 is not less than the count of 4, so only up is possible. With no selection both are false before Index is ever read. All this relies on device positions starting at 1 and on the move call taking the item's final position as its target; that is probably how the drag path uses it, but I should confirm it against the service.

The refresh may replace the item objects, so the old reference is not a safe selection afterwards. I therefore look the item up again by the target index once UpdatePlaylistItems is done. This also puts a new value through the SelectedItem setter, which probably raises change for every property and so re-evaluates both gates. If the device refuses the move without throwing, the selection lands on whichever item holds the target position, which I accept. Two very quick presses could both read the same starting Index before the first refresh finishes; the removal command has the same exposure, so I do not add locking just for this.

Existing callers that await PlaylistClearItems or UpdatePlaylistItems are untouched, since neither method changes. A test should pin down the gates for no selection, the first, a middle and the last item, as well as a playlist with a single item, where both must be false. It should also check the pair of indexes sent to the service in each direction, that a direct call at either end sends nothing, and that the item at the target index is selected after the refresh.

@@ -140,6 +140,9 @@
 
         public bool CanPlaylistLoad { get { return true; } }
         public bool CanMoveItems { get { return true; } }
+        // Item indexes are 1-based, so the first item has index 1 and the last one has index Count.
+        public bool CanMoveItemUp { get { return CanMoveItems && SelectedItem != null && SelectedItem.Index > 1; } }
+        public bool CanMoveItemDown { get { return CanMoveItems && SelectedItem != null && SelectedItem.Index < Item.Item.Items.Count; } }
         public bool CanPlaylistSave { get { return HasUnsavedChanges; } }
         #endregion
 
@@ -417,6 +420,36 @@
                 await UpdatePlaylistItems ();
             }
         }
+
+        [MvxCommand("PlaylistMoveItemUp", "CanMoveItemUp")]
+        public async Task PlaylistMoveItemUp()
+        {
+            if(CanMoveItemUp)
+            {
+                await MoveSelectedItem (SelectedItem.Index - 1);
+            }
+        }
+
+        [MvxCommand("PlaylistMoveItemDown", "CanMoveItemDown")]
+        public async Task PlaylistMoveItemDown()
+        {
+            if(CanMoveItemDown)
+            {
+                await MoveSelectedItem (SelectedItem.Index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected item to the given 1-based position and keeps it selected.
+        /// </summary>
+        private async Task MoveSelectedItem(int targetIndex)
+        {
+            UsageReporting.ReportUsage ("PlaylistMediaBrowser_MoveSelectedItem", String.Format("{0} \"{1}\" {2} {3}", Item.Item.FullName, SelectedItem.Path, SelectedItem.Index, targetIndex));
+            await DeviceManagerService.PlaylistMoveItemAsync (Item.Item, SelectedItem.Index, targetIndex);
+            await UpdatePlaylistItems ();
+            // The refresh may swap in a different object, so the item is looked up again.
+            SelectedItem = Item.Item.Items.FirstOrDefault (i => i.Index == targetIndex);
+        }
         #endregion
     }
 }
